The leaderboard panel gives every player a row and has no upper limit, so its height grows with the player count. In a large game the ranking becomes a tall column, and a player near the bottom has to hunt for their own place. In rank mode, show at most eight rows by default, adjustable per panel. Always include the local player with their true rank, even when they are below the cut. The panel should stay centred on the rows it shows. The ready list must still show everyone, and games within the limit should look as they do today.

The panel builds one slot per player when the game starts and stacks them 39 units apart. In both modes the loop then walks the whole array, hands each slot its content and a target height, and steps down 39 units. Nothing bounds the number of rows. The only thing that reacts to the player count is the vertical offset of the panel, which moves the top row further up as the list gets longer.

With twelve players the numbers look like this. The offset is 12 * 39 * 0.5 = 234, minus 18, so the panel sits at y 216. The rows run from 0 down to -429 inside it. If the local player is eleventh, index 10, their row is at -390, the last but one in a column of twelve near-identical entries. With four players the same arithmetic gives y 60 and rows down to -117, which is the case the existing comment works through and which reads well.

The two modes need different treatment. The ready list answers the question of who everyone is still waiting for, so dropping anybody from it would hide exactly the person who matters. The ranking answers who is ahead and where I stand, and both survive a cut as long as the leaders and the local player remain. So I limit only the rank branch and leave the ready branch complete.

The simplest alternative is to squeeze the row spacing once the list exceeds some height. That keeps every player, but the slots have a fixed look and would start to overlap, and finding my own entry gets harder rather than easier. Turning pages on a timer is another option, but then the local player's place is out of view part of the time. A fixed window with a guaranteed own row is steadier, and it fits the present loop well.

The selection rule is small. If the local player's index is below the row count, the first places fill all the rows. Otherwise the first places fill all rows but one, and the local player takes the last. A player who is missing from the list gets index -1, which falls under the first case, so the window simply shows the leaders. A limit of 1 also works: it shows the local player alone, or the leader if the local player is not ranked.

For the twelve-player game with the default of eight, index 10 is not below 8, so indices 0 to 6 and index 10 are shown while 7, 8, 9 and 11 are hidden. The local row lands at -273 instead of -390. If the same player climbs to index 3, indices 0 to 7 are shown and nobody needs special handling. The height has to step down only for shown rows, otherwise the hidden ones would leave a hole above the local player.

The rank passed to the slot must stay the index in the list, not the row on screen. The existing comment ties that index to the displayed "#1", so passing 10 for the local player should still give their true place even though they sit in the eighth row. The jump in numbering also tells the reader that places are skipped, so I do not add a separator. maxValue and minValue go to the slot as they do now.

Hidden slots are deactivated, not destroyed. The ranking can shift from one frame to the next, and the ready list needs every slot again if the mode goes back, so rebuilding them would be wasteful. I keep a flag per slot and touch the game object only when the flag changes. As a result, a game within the limit never calls SetActive at all. The flags are allocated together with the slots at game start, when every slot is freshly created and counts as shown.

The offset needs care too. It is set once at game start from the full player count. If it stayed there, a window of eight rows in a twelve-player game would hang at 216, far above centre. I move the arithmetic into one method and remember which row count the panel is centred for. Eight rows give 156 minus 18, so 138. The rule module calls setTitle with "state" and with "rank", so a large game will probably start centred on all rows and move when the ranking takes over.

I apply the offset only when the row count changes, not on every frame. Something else may animate the panel's position when it is shown, and writing to it constantly would fight that. The count for the rank mode comes from the number of slots, not from the length of the ranking. If a ranking is ever shorter than the player list, a small game therefore keeps the offset it has today. At game start the offset is always written, exactly as now.

Two things still have to be checked in the running game. The header comment says a slot tweens when its target changes, and a slot that is deactivated mid-tween probably resumes or restarts once it is active and given a position again, but that depends on the slot's own code. The other is a player who has a slot but no entry in the ranking: the loop never reaches such a slot, today or afterwards, so it stays where it was and could sit on top of a shown row. I expect the ranking to hold everyone, so I leave that alone.

The limit belongs on the panel as a public field next to the prefab and container references, so it can be set in the inspector. Eight is a judgement: it leaves small games untouched and keeps the column to 312 units. Zero or less means no limit, which gives anyone who prefers the full column a way to keep it. The spacing becomes a named constant, because the same 39 is used by the loops and by the centring and the two must agree.

A test should pin the selection first: twelve ranked players with the local one at index 10, at index 7 and at index 8, since 7 is the last place that fits naturally and 8 the first that needs the reserved row. It should check which slots are active, that the shown rows are contiguous, and that the slot receives the list index. A second case should switch from "rank" back to "state" and expect all twelve slots active with the panel at 216 again. A third should run four players through both modes and expect y 60 throughout, with no slot ever deactivated.

@@ -2,8 +2,10 @@
  * Leaderboard panel that builds one RankSlot per player at game start, stacked 39 units apart.
  * setTitle picks the mode. In "state" mode players appear in playerInfos order with their ready
  * status; in "rank" mode they appear in the rule module's rankList order with their rank values.
- * lateUpdate refreshes every slot each frame and passes its target row position, and a slot only
- * tweens when that position changes. clearContainer removes the slots at start and at game end.
+ * A "rank" list longer than maxRankRows is cut to its first places, and the local player always
+ * keeps a row in it. The "state" list is never cut.
+ * lateUpdate refreshes every shown slot each frame and passes its target row position, and a slot
+ * only tweens when that position changes. clearContainer removes the slots at start and at game end.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
     public UILabel label;
     public RankSlot rankSlotPrefab;
     public Transform rankSlotContainer;
+    /// <summary>
+    /// Most rows shown in "rank" mode; zero or less shows every player.
+    /// </summary>
+    public int maxRankRows = 8;
+
+    /// <summary>
+    /// Vertical distance between two rows.
+    /// </summary>
+    private const int ROW_HEIGHT = 39;
+    /// <summary>
+    /// Row count the panel is centred for, so it only moves when that count changes.
+    /// </summary>
+    private int centredRows;
+    /// <summary>
+    /// Which slots are switched off, indexed like rankSlots.
+    /// </summary>
+    private bool[] slotHidden;
     /// <summary>
     /// Slots are created in playerInfos order and looked up by PlayerInfo.index, so the two must
     /// match.
@@ -43,11 +62,10 @@
             rankSlots[i] = slot;
             slot.transform.localPosition = Vector2.zero;
             slot.setPosY(posY);
-            posY -= 39;
-        }
-        // Centres the list vertically: with 4 players, 4*39*0.5 = 78, and subtracting 18 gives y
-        // 60.
-        transform.localPosition = new Vector3(0, ((int)(len * 39 * 0.5f)) - 18, 0);
+            posY -= ROW_HEIGHT;
+        }
+        slotHidden = new bool[len];
+        centreRows(len);
     }
 
     /// <summary>
@@ -74,10 +92,14 @@
                     for (int i = 0; i < arr.Length; i++)
                     {
                         PlayerInfo pi = arr[i];
+                        // Brings back slots that the "rank" list left out.
+                        setSlotHidden(pi.index, false);
                         rankSlots[pi.index].set(pi.ent.isLiftReady);
                         rankSlots[pi.index].setPosY(posY);
-                        posY -= 39;
+                        posY -= ROW_HEIGHT;
                     }
+                    if (centredRows != arr.Length)
+                        centreRows(arr.Length);
                 }
                 else if (state == "rank")
                 {
@@ -109,15 +131,26 @@
                         }
                     }
 
+                    int rows = rankSlots.Length;
+                    if (maxRankRows > 0)
+                        rows = Mathf.Min(rows, maxRankRows);
+                    int ownRank = findOwnRank(arr);
+
                     // Position in rankList is the rank, so the first entry is shown as "#1" at the
-                    // top.
+                    // top. Left out players take no row, but the ranks below them still count them.
                     for (int i = 0; i < arr.Length; i++)
                     {
                         PlayerInfo pi = arr[i];
+                        bool shown = isRankShown(i, ownRank, rows);
+                        setSlotHidden(pi.index, !shown);
+                        if (!shown)
+                            continue;
                         rankSlots[pi.index].set(i, maxValue, minValue);
                         rankSlots[pi.index].setPosY(posY);
-                        posY -= 39;
+                        posY -= ROW_HEIGHT;
                     }
+                    if (centredRows != rows)
+                        centreRows(rows);
                 }
 
             }
@@ -141,4 +174,44 @@
         }
     }
 
+    /// <summary>
+    /// Position of the local player in the list, or -1 if they are not in it.
+    /// </summary>
+    private int findOwnRank(PlayerInfo[] list)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].ent == myGame.player)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The first places fill the rows; a local player ranked below them takes the last row.
+    /// </summary>
+    private bool isRankShown(int rank, int ownRank, int rows)
+    {
+        if (ownRank < rows)
+            return rank < rows;
+        return rank < rows - 1 || rank == ownRank;
+    }
+
+    private void setSlotHidden(int index, bool hidden)
+    {
+        if (slotHidden[index] == hidden)
+            return;
+        slotHidden[index] = hidden;
+        rankSlots[index].gameObject.SetActive(!hidden);
+    }
+
+    /// <summary>
+    /// Centres the list vertically: with 4 rows, 4*39*0.5 = 78, and subtracting 18 gives y 60.
+    /// </summary>
+    private void centreRows(int rows)
+    {
+        centredRows = rows;
+        transform.localPosition = new Vector3(0, ((int)(rows * ROW_HEIGHT * 0.5f)) - 18, 0);
+    }
+
 }
